The socket interface misleads the people who code against it. ConnectAsync sounds asynchronous, yet its comments leave the parameters and return value blank, so callers can easily take the immediate return or error code as the final connection result. The meaning of a successful send is equally unstated. One log event is marked obsolete without saying what to use instead, and WriteLog is described as a callback. Correct the contract so that callers know what each result does and does not tell them, and so that the compiler warning for the obsolete event points to its replacement. Existing signatures must stay as they are.

This is an interface, so there is no executable logic here that can go wrong at run time. What can be wrong is the contract, which reaches callers in two forms: the documentation comments and the attributes the compiler reads. Both fall short in the places where a caller has to decide something, so I treat the contract itself as the defect and correct it there.

The most serious gap is ConnectAsync. Its name promises asynchronous work, but it returns a plain int and hands back ErrorCode through an out parameter. C# requires an out parameter to be assigned before the method returns normally, so ErrorCode can never carry a failure that only emerges afterwards. The present comment says only that this is the method that connects to the server, with four empty param tags and an empty returns tag. Nothing warns a reader that a harmless-looking result may not be the final one.

Take a call with Port 8000 and TimeOut 5000 where the call returns with ErrorCode at 0 and the server refuses a moment later. Under the present comments a caller can reasonably read that 0 as connected and start sending. Under the new ones the text for ErrorCode says it covers only what is known at the moment of return, and the summary sends the caller to OnConnectionChanged or IsConnected. The runtime values are identical; what changes is the conclusion the caller is entitled to draw.

I do not want to invent facts while filling in those blanks. The interface does not say whether TimeOut is in milliseconds or seconds, nor which int values mean success. Writing a guess would replace an empty tag with a possibly false one, which is worse. So the comments say plainly that the interface leaves the unit and the return codes to the implementation, and that the return value alone is not proof of a connection. IsConnected gets the matching caveat: it describes the moment of the call, and the link may drop right after it returns true.

The other half of that story is OnConnectionChanged, whose comment only says that the connection state changed. I make it the stated channel for results that arrive after ConnectAsync has returned, and for later disconnects. That is probably what implementations already do, given the event's name, but it still has to be checked against them. I also state that the interface does not fix the thread on which the event is raised. VelnorioControl attaches handlers to this socket, so the reminder to switch to the UI thread before touching controls is a practical one.

PostSendMessage has the same weakness on a smaller scale. It returns a bool with an empty returns tag, and SendPackHelper passes that bool straight back to its own caller, so any misreading spreads. I describe true as the local side having accepted the data for sending, and say explicitly that it does not prove the server received it. The first half is my inference from the name and return type; the second holds for any local send result. I also note that the interface does not say whether the array is copied, without imposing a new rule on callers that reuse a buffer.

The obsolete event is the one place where the compiler takes part. OnSocketEventCall carries a bare Obsolete attribute, so subscribing to it yields warning CS0612, which says the member is obsolete and nothing more. With a message on the attribute, the same subscription yields CS0618 and includes the text naming OnSocketInfoLogCall. I infer that replacement from the comments, since both events are described as log callbacks and only one is marked obsolete. The argument types differ, SocketEventArgs against SocketErrorEventArgs, so the message mentions that as well.

That shift in warning number is the only thing a build will notice. It remains a warning, because I do not set the error flag. A project that suppresses only CS0612 and treats warnings as errors would need to cover CS0618 too, so it is worth searching for such suppressions. WriteLog also gets a corrected summary: it is a method that writes a log entry, and a reader who wants to receive entries is pointed to the event.

I considered changing the shape instead, for example returning a Task from ConnectAsync or adding a dedicated member for the final outcome. Either would break every class that implements this interface, and a default implementation in the interface would depend on a language version and runtime I would have to confirm first. Renaming ConnectAsync would break callers as well. Correcting the contract removes the misleading part while every signature stays put.

Most of this is prose, so tests can pin down only a little. A small reflection check can read the Obsolete attribute on OnSocketEventCall: today its Message is null and IsError is false; afterwards Message should contain OnSocketInfoLogCall and IsError should still be false. Building with documentation output enabled is also useful, since it confirms that each cref resolves and each param name matches its signature.

@@ -11,14 +11,23 @@
     public interface IVelnorioSocket
     {
         /// <summary>
-        /// Socket连接状态变化事件
+        /// Socket连接状态变化事件。
+        /// <see cref="ConnectAsync"/>返回之后才出现的连接结果，以及之后的断开，都通过此事件通知。
         /// </summary>
+        /// <remarks>
+        /// 接口不约定事件在哪个线程上触发，处理函数如需访问界面控件，请自行切换到界面线程。
+        /// </remarks>
         event VelnorioSocketDelegateSet.EventHandler<SocketConnectionEventArgs> OnConnectionChanged;
 
         /// <summary>
-        /// 处理Log的回调事件
+        /// 处理Log的回调事件。
+        /// 已过时，接收日志请改为订阅<see cref="OnSocketInfoLogCall"/>。
         /// </summary>
-        [Obsolete]
+        /// <remarks>
+        /// 两个事件的参数类型不同：此事件为SocketEventArgs，替代事件为SocketErrorEventArgs，
+        /// 迁移时请检查处理函数的参数类型。
+        /// </remarks>
+        [Obsolete("此事件已过时，接收日志请改为订阅OnSocketInfoLogCall（事件参数类型为SocketErrorEventArgs）。")]
         event VelnorioSocketDelegateSet.EventHandler<SocketEventArgs> OnSocketEventCall;
 
         /// <summary>
@@ -27,25 +36,38 @@
         event ExecuteCmdEventHandler ExecuteProtocolCmd;
 
         /// <summary>
-        /// Error Info Log写入日志的回调事件
+        /// Error Info Log写入日志的回调事件。
+        /// 接收日志请订阅此事件，它取代已过时的OnSocketEventCall。
+        /// 连接是否成功不应从日志推断，请使用<see cref="OnConnectionChanged"/>。
         /// </summary>
         event VelnorioSocketDelegateSet.EventHandler<SocketErrorEventArgs> OnSocketInfoLogCall;
 
         #region Socket连接Server端函数实现
         /// <summary>
-        /// 连接Server方法
+        /// 连接Server方法。
+        /// 方法返回时连接可能尚未完成，最终的连接结果请以<see cref="OnConnectionChanged"/>事件
+        /// 或<see cref="IsConnected"/>为准。
         /// </summary>
-        /// <param name="strIPV4"></param>
-        /// <param name="Port"></param>
-        /// <param name="TimeOut"></param>
-        /// <param name="ErrorCode"></param>
-        /// <returns></returns>
+        /// <param name="strIPV4">Server端的IPV4地址</param>
+        /// <param name="Port">Server端的端口号</param>
+        /// <param name="TimeOut">连接的超时时间，接口不约定单位，请以具体实现为准</param>
+        /// <param name="ErrorCode">
+        /// 方法返回时已知的错误码。
+        /// out参数必须在返回之前赋值，因此它不会反映返回之后才出现的连接失败。
+        /// </param>
+        /// <returns>
+        /// 发起连接的结果，取值的含义由具体实现定义。
+        /// 不要仅凭返回值判断连接已经建立。
+        /// </returns>
         int ConnectAsync(string strIPV4, int Port, int TimeOut, out int ErrorCode);
 
         /// <summary>
         /// Socket是否连接Server端
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true表示调用时处于连接状态，false表示未连接。
+        /// 结果只反映调用的那一刻，返回true之后连接仍可能断开。
+        /// </returns>
         bool IsConnected();
 
         /// <summary>
@@ -58,15 +80,19 @@
         /// <summary>
         /// 发送数据方法
         /// </summary>
-        /// <param name="bytes"></param>
-        /// <returns></returns>
+        /// <param name="bytes">要发送的数据，接口不约定实现是否会复制该数组</param>
+        /// <returns>
+        /// true表示本端已接受数据并提交发送，false表示未能提交。
+        /// 返回true不代表Server端已经收到数据。
+        /// </returns>
         bool PostSendMessage(byte[] bytes);
 
         /// <summary>
-        /// 日志事件的回调
+        /// 写入一条日志。
+        /// 如需接收日志，请订阅<see cref="OnSocketInfoLogCall"/>事件。
         /// </summary>
-        /// <param name="exp"></param>
-        /// <param name="s"></param>
+        /// <param name="exp">与日志相关的异常对象</param>
+        /// <param name="s">日志内容</param>
         void WriteLog(Exception exp, String s);
 
         #region IVelnorioSocket接口属性实现
